A river jump only works while the agent keeps a target to walk toward. If the target disappears or is reached in mid-river, the agent stops over the water and the jump is never reported as finished. A change of target can also cut a jump short near the bank. Jumps ignore the tailwind bonus that walking gets, and an agent stepping sideways onto the river always leaps toward larger Y, even when its team advances the other way. A jump that has begun should carry through to the bank, at tailwind speed and in a sensible direction.

The river jump lives in AdjustMoveForSpecialMoves, and Execute reaches it only after it has found a destination and computed a walking step. Before that point Execute sets MoveX and MoveY to zero and has three ways out: no usable target or agent, a null target agent, and a destination within one unit on both axes. None of them looks at RiverJumpY. An agent that is over the water when one of them is taken gets a zero step, stays where it is, and no JUMP_END is sent.

A worked case makes this plain. Suppose the river covers Y from 1000 up to but not including 1200, and an agent at Y 1090 is jumping with RiverJumpY at 45 when its TargetID becomes empty. Under the present lines MoveY is 0, so it remains at 1090 with RiverJumpY still 45, for as long as the target stays empty. I want it to move to 1135, then 1180, and then take a last step to 1225, which is off the river, with JUMP_END sent on that last tick.

The second weakness is in how a running jump decides that it is over. The present check asks whether the walking step would land on the river, although the agent does not take that step: it moves by RiverJumpY with MoveX at zero. If the agent at 1020 in that same river gets a new target behind it and its walking step is -45, the check sees 975, calls the jump finished, and the agent turns back to the bank it has just left. With a step of -15 it sees 1005 and the jump goes on forward. So the outcome depends on a step that has nothing to do with the flight.

The third is speed. Walking uses GetProgramSpeed plus AISystem.Boost when TailwindCount is positive, while the jump uses GetProgramSpeed alone. With grid speed 30 and program speed 150 both give 45 in still conditions. If the boost is worth 50 points, say, a straight walking step becomes 60 and the jump stays at 45, so a boosted agent slows down at the water's edge. I see no reason in these lines for the difference, and the two expressions have most likely just drifted apart.

The fourth is direction. The jump speed is negated only when MoveY is below zero. When an agent steps sideways onto the water, MoveY is 0 and the jump goes toward larger Y for either team. The waypoint code states that team 0 advances toward larger Y and the other team toward smaller Y, so for the other team that leap goes backwards. With grid speed 30 and program speed 150 such an agent gets 45 today and should get -45. Team 0 keeps 45.

My approach is to treat the jump as something with a start, a flight and an end, each in its own small method. ContinueRiverJump handles the flight and is the only place that decides whether a jump goes on. It needs nothing but the position, the step computed so far and RiverJumpY, so I can call it from the ordinary path and from the three early exits alike. On those exits the step is zero, so its second river check simply repeats the first, and no separate version for a lost target is needed.

I considered only sending JUMP_END and clearing RiverJumpY on the early exits. That would balance the events but leave the agent standing on the river, and as soon as it got a new target it would start a second jump from the middle of the water. I also considered remembering the last destination, but a jump has no use for one: its motion is purely vertical and its speed is already stored in RiverJumpY. No new register is required.

The end of a flight needs care. While the agent is on the river, it moves by RiverJumpY, and if that move clears the river I send JUMP_END on the same tick and reset RiverJumpY afterwards, once MoveY has taken its value. For a target straight ahead at unchanged speed, the walking step equals the jump step, so the end falls on the same tick as it does now. For a diagonal target the last step becomes vertical where it is a walking step today, and the end can come a tick earlier. That follows from judging the jump by its own motion.

There is one case where the agent is in flight but not above water. A step sideways from dry ground can start a jump whose vertical move still lands on dry ground. If I ended the jump whenever the current position is off the river, the next sideways step would start another, and JUMP_END and JUMP_START would alternate every tick. So I keep the jump alive as long as the walking step still points at the river, which is what happens today, and end it only when neither the position nor the step is on it.

Reaching the destination in mid-river deserves a thought, because carrying on means leaving it again. Today an agent whose jump passes a destination over the water without coming within one unit of it already continues, because RiverJumpY is reused while the walking step stays on the river. Only the near-exact hit freezes. Treating both alike is more consistent than stopping on the water. Result is still set to AIRESULT_FALSE there and for a null target agent, and it stays untouched when the target is missing or unknown, so whatever reads it gets the same answer.

The first guard in Execute needs splitting, since it lumps a missing target together with an unknown agent. Only an agent that AISystem knows should fly on; one that is unknown should not move, as now. I test the target first and look up AgentID inside that branch behind an empty check, because today an empty TargetID returns before AgentID is ever used as a key, and I do not want a lookup with a null key to appear on that route.

For speed and direction I want one source each. A helper returning the program speed with the tailwind bonus as an FInt serves both the walking step and the jump start, and the walking arithmetic comes out the same. A helper returning 1 or -1 for the team's advance direction serves the jump start and the 2000-unit waypoint offset, which keeps its present values. The jump speed is still fixed at take-off, so a tailwind that begins or ends in mid-air does not alter a jump already under way.

AIProgramHelper creates this command with its parameterless constructor, both when filling a list of commands and when returning a single one. That is another reason to keep all jump state in the registers: an instance may well serve many agents. Two things still have to be checked elsewhere: that the agent's program keeps running GETMOVE on ticks without a target, since otherwise the flight cannot continue, and that any stored match replays are not expected to reproduce the old positions, because this deliberately changes the simulation.

Tests should pin the flight down tick by tick. An agent losing its target in mid-river should produce steps of 45 until it clears the water, exactly one JUMP_END, and RiverJumpY at 0 afterwards. The same should hold for a destination reached over the water, with Result at AIRESULT_FALSE. Further cases are a target switching behind the agent near the take-off bank, a take-off with TailwindCount above zero matching the straight walking step, a sideways take-off for each team, and a straight crossing that sends its start and end on the same ticks as before.

@@ -2,8 +2,9 @@
  * Computes the agent's per-tick movement toward its static coordinate or its target agent. Execute
  * picks the destination, and GetMoveFromTarget may replace it with a lane waypoint. The direction
  * is then scaled to grid speed and program speed in fixed point. AdjustMoveForSpecialMoves runs
- * last and can turn the step into a river jump. Result is set to AIRESULT_FALSE when the target
- * agent is null or already reached.
+ * last and can turn the step into a river jump. A jump in flight no longer depends on the target:
+ * it is carried on to the bank even when the target is lost or reached over the water. Result is
+ * set to AIRESULT_FALSE when the target agent is null or already reached.
  */
 using System;
 using UnityEngine;
@@ -22,51 +23,95 @@
             Name = "GETMOVE";
         }
 
+        /// <summary>
+        /// Team 0 advances toward larger Y and the other team toward smaller Y.
+        /// </summary>
+        private int GetAdvanceDirectionY(AIRegisters reg)
+        {
+            return AISystem.SlotToTeam(reg.Slot) == 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Program speed as a percentage, raised by AISystem.Boost during a tailwind. Walking and
+        /// river jumps both use it.
+        /// </summary>
+        private FInt GetBoostedProgramSpeed(AIRegisters reg)
+        {
+            return FInt.Create(reg.GetProgramSpeed() + ((reg.TailwindCount > 0) ? AISystem.Boost : 0));
+        }
+
         private void AdjustPathFollowForSpecialMoves(AIRegisters reg, ref bool followPath)
         {
         }
 		
 		/// <summary>
-		/// Applies only to move-type-1 agents that can jump the river. While the next step would
-		/// land on the river, the move becomes a purely vertical jump. The jump speed is fixed on
-		/// the first jumping tick, when JUMP_START is sent, and reused until the agent leaves the
-		/// river, which sends JUMP_END.
+		/// Applies only to move-type-1 agents that can jump the river. A jump in flight goes on
+		/// whatever the walking step is. Otherwise a walking step that would land on the river
+		/// starts a purely vertical jump.
 		/// </summary>
 		private void AdjustMoveForSpecialMoves(AIRegisters reg)
 		{
             //JUMP CHECK
             if (reg.Data.CanJumpRiver > 0 && reg.Data.MoveType == 1)
             {
-                var isOnRiver = AIWorld.OnRiver(reg.PosX, reg.PosY);
-                var isJumping = AIWorld.OnRiver(reg.PosX + reg.MoveX, reg.PosY + reg.MoveY);
-                if (isJumping)
-                {
-                    if (reg.RiverJumpY == 0)
-                    {
-                        reg.SendEvent(AIEvent.AIEventTypes.JUMP_START);
-                        // Jump speed is grid speed times program speed over 100, negated when
-                        // moving toward smaller Y; for example, grid speed 30 at program speed 150
-                        // gives 45.
-                        FInt speed = FInt.Create(reg.CurrentGridSpeed);
-                        if (reg.MoveY < 0)
-                            speed = speed.Inverse;
-                        FInt moveSpeed = FInt.Create(reg.GetProgramSpeed());
-                        FInt dividend = FInt.Create(100);
-                        var v = (speed * moveSpeed) / (dividend);
-                        reg.RiverJumpY = v.IntValue;
-                    }
-                    reg.MoveX = 0;
-                    reg.MoveY = reg.RiverJumpY;
-                }
-                else
-                {
-                    if (reg.RiverJumpY != 0)
-                        reg.SendEvent(AIEvent.AIEventTypes.JUMP_END);
-                    reg.RiverJumpY = 0;
-                }
+                if (ContinueRiverJump(reg))
+                    return;
+
+                if (AIWorld.OnRiver(reg.PosX + reg.MoveX, reg.PosY + reg.MoveY))
+                    StartRiverJump(reg);
             }
 		}
 		
+        /// <summary>
+        /// Sends JUMP_START and fixes the jump speed for the whole flight. The jump follows the
+        /// walking step along Y, or the team's advance direction when that step has no Y part.
+        /// </summary>
+        private void StartRiverJump(AIRegisters reg)
+        {
+            reg.SendEvent(AIEvent.AIEventTypes.JUMP_START);
+            // Jump speed is grid speed times boosted program speed over 100, negated when jumping
+            // toward smaller Y; for example, grid speed 30 at program speed 150 gives 45.
+            FInt speed = FInt.Create(reg.CurrentGridSpeed);
+            if (reg.MoveY < 0 || (reg.MoveY == 0 && GetAdvanceDirectionY(reg) < 0))
+                speed = speed.Inverse;
+            FInt dividend = FInt.Create(100);
+            var v = (speed * GetBoostedProgramSpeed(reg)) / (dividend);
+            reg.RiverJumpY = v.IntValue;
+            reg.MoveX = 0;
+            reg.MoveY = reg.RiverJumpY;
+        }
+
+        /// <summary>
+        /// Replaces the step with the next part of a jump in flight. Returns false when there is
+        /// no jump, or when it ends here because neither the agent nor its step is on the river.
+        /// Also works with a zero step, so a jump can go on without a target.
+        /// </summary>
+        private bool ContinueRiverJump(AIRegisters reg)
+        {
+            if (reg.RiverJumpY == 0)
+                return false;
+
+            var isOnRiver = AIWorld.OnRiver(reg.PosX, reg.PosY);
+            if (!isOnRiver && !AIWorld.OnRiver(reg.PosX + reg.MoveX, reg.PosY + reg.MoveY))
+            {
+                EndRiverJump(reg);
+                return false;
+            }
+
+            reg.MoveX = 0;
+            reg.MoveY = reg.RiverJumpY;
+            // The step that clears the river is still a jump step, but it is the last one.
+            if (isOnRiver && !AIWorld.OnRiver(reg.PosX, reg.PosY + reg.MoveY))
+                EndRiverJump(reg);
+            return true;
+        }
+
+        private void EndRiverJump(AIRegisters reg)
+        {
+            reg.SendEvent(AIEvent.AIEventTypes.JUMP_END);
+            reg.RiverJumpY = 0;
+        }
+
         /// <summary>
         /// Keeps the target coordinates unless the agent has move type 1, an objective at or past
         /// TOWER_LEFT, and is still before the enemy towers. In that case it heads for a waypoint
@@ -88,8 +133,7 @@
                     if (AIWorld.BeforeEnemyTowers(team, reg.PosX, reg.PosY))
                     {
                         tmpY = reg.PosY;
-                        // Team 0 advances toward larger Y and the other team toward smaller Y.
-                        tmpY += team == 0 ? 2000 : -2000;
+                        tmpY += GetAdvanceDirectionY(reg) * 2000;
                         followPath = true;
                     }
 
@@ -120,9 +164,15 @@
             reg.SendEvent(AIEvent.AIEventTypes.MOVE);
             reg.MoveX = 0;
             reg.MoveY = 0;
-            // Nothing moves, and Result is not touched, when the target ID is empty or either
-            // agent is unknown to the AI system.
-            if(string.IsNullOrEmpty(reg.TargetID) || !AISystem.Instance.Agents.ContainsKey(reg.TargetID) || !AISystem.Instance.Agents.ContainsKey(reg.AgentID))
+            // Result is not touched when the target ID is empty or either agent is unknown to the
+            // AI system. Without a target a known agent only finishes a river jump in flight.
+            if (string.IsNullOrEmpty(reg.TargetID) || !AISystem.Instance.Agents.ContainsKey(reg.TargetID))
+            {
+                if (!string.IsNullOrEmpty(reg.AgentID) && AISystem.Instance.Agents.ContainsKey(reg.AgentID))
+                    ContinueRiverJump(reg);
+                return reg;
+            }
+            if (!AISystem.Instance.Agents.ContainsKey(reg.AgentID))
                 return reg;
             
             var MoveFromAgent = AISystem.Instance.Agents[reg.AgentID];
@@ -139,6 +189,7 @@
             {
                 if (moveToAgent == null)
                 {
+                    ContinueRiverJump(reg);
                     reg.Result = (int)AIResult.AIRESULT_FALSE;
                     return reg;
                 }
@@ -149,9 +200,11 @@
             var diffX = x - reg.PosX;
             var diffY = y - reg.PosY;
 
-            // Being within one unit on both axes counts as arrived.
+            // Being within one unit on both axes counts as arrived. An agent that arrives over the
+            // river still jumps on to the bank.
             if (Math.Abs(diffX) <= 1 && Math.Abs(diffY) <= 1)
             {
+                ContinueRiverJump(reg);
                 reg.Result = (int)AIResult.AIRESULT_FALSE;
                 return reg;
             }
@@ -179,7 +232,7 @@
                 mv.Y /= movementVectorMagnitude;
                 // Program speed acts as a percentage and is raised by AISystem.Boost during a
                 // tailwind; (30, 40) at 150 gives steps of 45 and 60.
-                FInt moveSpeed = FInt.Create(reg.GetProgramSpeed() + ((reg.TailwindCount > 0) ? AISystem.Boost : 0));
+                FInt moveSpeed = GetBoostedProgramSpeed(reg);
                 FInt dividend = FInt.Create(100);
                 FInt axisMove = (mv.X * moveSpeed) / (dividend);
                 reg.MoveX = axisMove.IntValue;
